Every launch schedules two reminders, after 5 and 41 hours. Each picks its body text at random on its own, so about one time in five both reminders say exactly the same thing. That reads as a repeated, careless nag. Back-to-back notifications from the app should never carry the same text as the one just before them. Each text should still be picked at random, with the remaining texts equally likely.

Today GetTextForNotification draws `UnityEngine.Random.Range (1, 6)`, which gives 1 to 5 because the integer overload excludes its upper bound. A switch then maps that number to one of five local strings. Each call is independent of the last. Start calls ScheduleNormal twice in a row, and ScheduleNormal asks for a fresh text each time, so the second reminder matches the first with probability 1/5. Nothing in the method knows what it returned before, so that is where the gap lies.

I want the component to remember the index of the text it handed out last, so I give MyNotification an int field set to -1, meaning nothing has been picked yet. I also turn the five strings into an array, because the no-repeat logic needs an index. This makes the switch and its unreachable default case unnecessary. To skip the previous index without losing uniformity, I draw from one fewer slot and shift up past the excluded one. With a last index set, `Random.Range (0, texts.Length - 1)` gives 0 to 3. Any result at or above the last index gets incremented, so the four other texts are each equally likely. I prefer this to re-rolling in a loop until the value differs. The shift always takes exactly one draw, and the spread stays even.

An edge case is a text list of length one. There, Range(0, 0) returns 0 and the shift would step out of bounds. So the avoidance only applies when a previous index exists and the array has more than one entry. The very first call, when the field is still -1, uses the full range 0 to 4 exactly as before. The state lives on the instance. Awake already cancels all notifications and a new component starts at -1, so each launch begins fresh, which fits the cancel-then-reschedule pattern. ScheduleNormal's doc comment says the text is picked at random on each call. That stays true, so it needs no change. The five message strings keep their exact wording. ScheduleSimple and ScheduleCustom do not use this method and are unaffected.

Take an example. Under the present code, both calls in Start might roll 4, and both the 5-hour and the 41-hour reminder read "Come hurry your friend is beating your score!!". Under the new code, the first call might draw 3, which is the same text, and record 3. The second call draws from 0 to 3. A 3 becomes 4, giving "New Levels is waiting come and play". A 1 stays 1, giving "New challenging levels is waiting for you!". It can never give index 3 again.

A test should call the method many times in a row and assert that no two consecutive results are equal. It should also check that over many calls every one of the five texts appears, with roughly even counts. That confirms the shift has not biased or dropped any entry.

@@ -20,6 +20,9 @@
 {
     public class MyNotification : MonoBehaviour
     {
+        // Index of the body text handed out last (-1 before the first pick), so that
+        // consecutive notifications never repeat the same text.
+        int lastTextIndex = -1;
 
         void Awake()
         {
@@ -48,29 +51,22 @@
 													, new Color(0, 0.6f, 1), NotificationIcon.Bell);
         }
 		string  GetTextForNotification(){
-			// Integer Random.Range excludes its upper bound, so rndm runs from 1 to 5 and each of
-			// the five texts is equally likely; the default case is never reached.
-			int rndm = UnityEngine.Random.Range (1, 6);
-			string text = "Great News you selected for Archer worldcup Come to play";
-			string text2 = "New challenging levels is waiting for you!";
-			string text3 = "We need your help this is very difficult shoot";
-			string text4 = "Come hurry your friend is beating your score!!";
-			string text5 = "New Levels is waiting come and play";
-				switch(rndm){
-				case 1:
-					return text;
-				case 2:
-					return text2;
-				case 3:
-					return text3;
-				case 4:
-					return text4;
-				case 5:
-					return text5;
-				default:
-					return text;
-				}
-
+			string[] texts = {
+				"Great News you selected for Archer worldcup Come to play",
+				"New challenging levels is waiting for you!",
+				"We need your help this is very difficult shoot",
+				"Come hurry your friend is beating your score!!",
+				"New Levels is waiting come and play"
+			};
+			// Integer Random.Range excludes its upper bound. After the first pick, draw from one
+			// slot fewer and step over the last index, so every other text is equally likely and
+			// the previous one is never returned twice in a row.
+			bool avoidLast = lastTextIndex >= 0 && texts.Length > 1;
+			int rndm = UnityEngine.Random.Range (0, avoidLast ? texts.Length - 1 : texts.Length);
+			if (avoidLast && rndm >= lastTextIndex)
+				rndm++;
+			lastTextIndex = rndm;
+			return texts[rndm];
 		}
         /// <summary>
         /// The random Id in [0, int.MaxValue) gives each custom notification its own identifier
